An attack preparation queued while another attack is running cannot be cancelled once it starts: a cancel request no longer resets the attack flags here, unlike a preparation begun from idle. Cancelling should work the same in both cases, so the local hero is not left preparing.

PREPAREATTACK has two paths. From idle, the handler calls PrepareAttack and subscribes to CancelAttack; that subscription clears Attacking and PreparingAttack and drops any queued preparation. While an attack is running, it stores a _prepareAttackAction that only calls PrepareAttack, and waits for Attacking to turn false. When that happens the callback runs the stored action and then disposes both _attackingDisposable and _cancelAttackDisposable. So the queued preparation begins, and in the same callback the only tracked cancel subscription goes away.

Take the inputs prepare, attack, prepare again during the attack, then the attack ending and a CancelAttack. At present the second preparation starts, _cancelAttackDisposable is disposed, and the cancel finds no tracked subscription, so PreparingAttack probably stays true unless something else clears it. With the new lines the second preparation makes its own subscription, and the same cancel sets Attacking and PreparingAttack to false. A lone prepare from idle followed by a cancel ends with both flags false before and after.

Simply keeping the old cancel subscription alive is not enough. It exists only if an earlier preparation made one, and an attack can probably start without one. I prefer a single local routine that prepares and subscribes, called at once when idle and stored as _prepareAttackAction when attacking. The two paths then cannot drift apart. The callback must stop disposing _cancelAttackDisposable, since by then that field holds the subscription the routine has just made.

The routine also disposes the previous cancel subscription before replacing it. Today a repeated prepare from idle overwrites the field and leaves the older subscription attached. While a preparation is still waiting, any earlier cancel subscription stays in force, so a cancel at that moment still drops the queue: it disposes _attackingDisposable before setting Attacking to false, and the stored action does not run. A test should pin down the cancel after a queued start, the cancel while still queued, and the plain idle cancel.

@@ -314,11 +314,12 @@
                         Hero.Move.OnNext(info.Angle);
                     break;
                 case InputType.PREPAREATTACK:
-                    // When idle, preparation starts at once, and a CancelAttack subscription
-                    // resets both attack flags and drops any queued preparation.
-                    if (!Hero.AttackHandler.Attacking.Value)
+                    // Every preparation, immediate or queued, gets its own CancelAttack
+                    // subscription, which resets both attack flags and drops any queued preparation.
+                    Action prepareAttack = () =>
                     {
                         Hero.AttackHandler.PrepareAttack();
+                        _cancelAttackDisposable.Dispose();
                         _cancelAttackDisposable = Hero.AttackHandler.CancelAttack.Subscribe(_ =>
                         {
                             _attackingDisposable.Dispose();
@@ -327,26 +328,27 @@
                             Hero.AttackHandler.PreparingAttack.Value = false;
                             _prepareAttackAction = null;
                         });
+                    };
+                    // When idle, preparation starts at once.
+                    if (!Hero.AttackHandler.Attacking.Value)
+                    {
+                        prepareAttack();
                     }
                     else
                     {
                         // When already attacking, preparation is queued instead and runs once
                         // Attacking turns false.
-                        _prepareAttackAction = () =>
-                        {
-                            Hero.AttackHandler.PrepareAttack();
-                        };
+                        _prepareAttackAction = prepareAttack;
                         // The earlier subscription is disposed before this one replaces it; only
                         // the newest one is tracked.
                         _attackingDisposable.Dispose();
                         // Attacking is true in this branch, so the filter holds the callback until
-                        // the attack ends; it then runs the queued preparation and disposes both
-                        // subscriptions.
+                        // the attack ends; it then runs the queued preparation and disposes only
+                        // this subscription, so that the new preparation can still be cancelled.
                         _attackingDisposable = Hero.AttackHandler.Attacking.Where(val => !val).Subscribe(v =>
                         {
                             if (_prepareAttackAction != null) _prepareAttackAction();
                             _attackingDisposable.Dispose();
-                            _cancelAttackDisposable.Dispose();
 
                             
                         });
